The 802.11a settings accept and return the data rate only as a WlanOfdmDataRate value. Test plans and result tables state rates as plain numbers such as 6 or 54 Mbps, so every caller has to keep its own translation between the two, and each copy can go wrong. Let callers also read and set the 802.11a data rate as a whole number of Mbps. A number that is not one of the eight supported rates must be refused with a clear argument error before anything is sent. The existing enum property and the command tokens must stay as they are.

The 802.11a branch talks about its data rate in one vocabulary only. The constructor builds dataRateCommand on the DRAT header and maps eight tokens, 6MBPS through 54MBPS, to eight WlanOfdmDataRate members, and the DataRate setter hands such a member straight to SetValue. The number of megabits is therefore present twice in these lines, once as digits inside a token and once as a word inside a member name, but never as something a caller can compute with.

That matters because a rate usually starts life as a number. A test plan says 36, a sweep goes over 6, 9, 12 and so on, and a results table wants a numeric column. To get from there to ThirtySixMbps, a caller needs a switch of its own, plus a second one for the way back. The knowledge needed for both already sits in this class, so this is the natural place to offer the conversion once.

I want a second property beside DataRate, an int called DataRateMbps, that works on the same dataRateCommand. It is another view of one setting, not a second setting: writing 36 through it and writing ThirtySixMbps through DataRate both end in the same SetValue call with the same member. Nothing new is stored in the class, so the two views cannot disagree with each other.

The tempting shortcut is a cast between int and the enum. I do not trust it. Nothing here says that ThirtySixMbps has the underlying value 36, and it is probably just an ordinal, in which case a cast would compile and quietly select nonsense. Parsing the member name or the token text would be equally fragile. An explicit pairing of number and member is dull but correct, and it is easy to check by eye.

Once such a pairing exists, keeping the eight chained Map calls next to it would mean two lists of the same rates that someone has to keep in step. Every token is simply the number followed by MBPS, so the constructor can walk the pairs and build the token from the key. The pair of 36 and ThirtySixMbps gives "36MBPS", exactly the literal mapped today, and the first and last pairs give "6MBPS" and "54MBPS". All keys are small positive whole numbers, so the text is digits only, with no sign or separator to worry about.

Two details of that loop deserve care. The present code assigns the result of the last Map call, not the object it started from, and I cannot assume that Map returns the same instance every time. Assigning the result back to the field on each pass behaves like the chain in either case. Order is the other point: I use an array of key and value pairs rather than a dictionary, because an array is walked strictly in the order written, so the rates are still registered from slowest to fastest. With eight entries, a linear search costs nothing worth measuring next to an instrument command.

Setting needs a decision about numbers that are not 802.11a rates. If a caller writes 11, there is no member to send, and rounding to 9 or 12 would measure something the caller did not ask for. So the setter looks the number up first and throws ArgumentOutOfRangeException, carrying the offending value, before SetValue is reached. Zero and negative numbers take the same path without a special case. With 36 the lookup finds ThirtySixMbps and the command goes out just as it would through DataRate.

Reading goes the other way: GetValue returns a member and the same table gives its number, so FiftyFourMbps comes back as 54. A member outside the table should not turn up, since the command is mapped with only these eight, though how it treats an unknown reply is decided elsewhere. If one did appear, returning 0 would look like a real reading in a results column, so I prefer an InvalidOperationException that says the rate has no number in Mbps.

For existing code nothing moves. SRWirelessConfig creates this class with itself as the parent and exposes it through its Wlan80211a property, and neither the constructor signature nor DataRate changes. The rest is small: System is needed for the exceptions and System.Collections.Generic for the pairs, and the comment at the top should mention that the rate now comes in two forms. The constructor comment also has to say that the mapping comes from the table.

A test should pin the eight pairs in both directions, ideally against a fake parent branch that records what is sent, so that the tokens are checked literally and not rebuilt by the same concatenation. It should also set 11 and 0 through the numeric property and confirm the argument exception together with an empty record of sent commands. A last useful case writes through one property and reads through the other, which shows that both really address the same DRAT setting.

@@ -1,10 +1,13 @@
 /*
  * Maps the WLA branch: the 802.11a data rate, three limit tables, and the tolerance and leakage
- * sub-configs. The data rate and the tables are get/set properties that forward to commands. The
+ * sub-configs. The data rate and the tables are get/set properties that forward to commands; the
+ * data rate is offered both as an enum value and as a whole number of Mbps. The
  * tolerance and leakage parts are returned as objects that the caller configures further. All
  * children are built in the constructor with this branch as parent, so their headers sit under
  * WLA.
  */
+using System;
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -14,6 +17,20 @@
     /// </summary>
     public class Wlan80211aConfig : RemoteCommandBranch
     {
+        // The eight 802.11a rates in Mbps, slowest first. Both the command tokens and the numeric
+        // data rate property are derived from this table.
+        private static readonly KeyValuePair<int, WlanOfdmDataRate>[] RatesInMbps =
+        {
+            new KeyValuePair<int, WlanOfdmDataRate>(6, WlanOfdmDataRate.SixMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(9, WlanOfdmDataRate.NineMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(12, WlanOfdmDataRate.TwelveMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(18, WlanOfdmDataRate.EighteenMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(24, WlanOfdmDataRate.TwentyFourMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(36, WlanOfdmDataRate.ThirtySixMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(48, WlanOfdmDataRate.FortyEightMbps),
+            new KeyValuePair<int, WlanOfdmDataRate>(54, WlanOfdmDataRate.FiftyFourMbps)
+        };
+
         private EnumParamCommand<WlanOfdmDataRate> dataRateCommand;
         private LimitsTableCommand<Wlan80211aEvmLimits> evmLimitsCommand;
         private WlanOfdmSpectralMaskLimitsCommand spectralMaskLimitsCommand;
@@ -25,16 +42,12 @@
         internal Wlan80211aConfig(IRemoteCommandBranch remoteCommandBranchParent)
             : base(remoteCommandBranchParent, "WLA")
         {
-            // Only these eight rates are mapped, one token each, from 6MBPS to 54MBPS.
-            this.dataRateCommand = new EnumParamCommand<WlanOfdmDataRate>(this, "DRAT")
-                .Map("6MBPS", WlanOfdmDataRate.SixMbps)
-                .Map("9MBPS", WlanOfdmDataRate.NineMbps)
-                .Map("12MBPS", WlanOfdmDataRate.TwelveMbps)
-                .Map("18MBPS", WlanOfdmDataRate.EighteenMbps)
-                .Map("24MBPS", WlanOfdmDataRate.TwentyFourMbps)
-                .Map("36MBPS", WlanOfdmDataRate.ThirtySixMbps)
-                .Map("48MBPS", WlanOfdmDataRate.FortyEightMbps)
-                .Map("54MBPS", WlanOfdmDataRate.FiftyFourMbps);
+            // Only the eight rates in the table are mapped, one token each, from 6MBPS to 54MBPS.
+            this.dataRateCommand = new EnumParamCommand<WlanOfdmDataRate>(this, "DRAT");
+            foreach (KeyValuePair<int, WlanOfdmDataRate> rate in RatesInMbps)
+            {
+                this.dataRateCommand = this.dataRateCommand.Map(rate.Key + "MBPS", rate.Value);
+            }
             // The EVM and spectral flatness tables use the generic table command with an explicit
             // header. The spectral mask has its own command type, and no header is given here.
             this.evmLimitsCommand = new LimitsTableCommand<Wlan80211aEvmLimits>(this, "EVM:ULIM");
@@ -51,6 +64,16 @@
         {
             get { return this.dataRateCommand.GetValue(); }
             set { this.dataRateCommand.SetValue(value); }
+        }
+
+        /// <summary>
+        /// The same setting as DataRate, as a whole number of Mbps. Setting a number that is not an
+        /// 802.11a rate throws ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        public int DataRateMbps
+        {
+            get { return ToMbps(this.dataRateCommand.GetValue()); }
+            set { this.dataRateCommand.SetValue(ToDataRate(value)); }
         }
 
         public Wlan80211aEvmLimits EvmLimits
@@ -92,5 +115,29 @@
         {
             get { return this.centerFrequencyLeakage; }
         }
+
+        private static int ToMbps(WlanOfdmDataRate dataRate)
+        {
+            foreach (KeyValuePair<int, WlanOfdmDataRate> rate in RatesInMbps)
+            {
+                if (rate.Value == dataRate)
+                {
+                    return rate.Key;
+                }
+            }
+            throw new InvalidOperationException("The data rate " + dataRate + " has no 802.11a value in Mbps.");
+        }
+
+        private static WlanOfdmDataRate ToDataRate(int value)
+        {
+            foreach (KeyValuePair<int, WlanOfdmDataRate> rate in RatesInMbps)
+            {
+                if (rate.Key == value)
+                {
+                    return rate.Value;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", value, "The number is not an 802.11a data rate in Mbps.");
+        }
     }
 }
